The bid table page fetches its rows while it is being built, so the app stands still until the service answers, and any failure stops the page from opening. The rows are then never read again, although people wait here until the flow moves on. Open the page at once with the project name, show the rows when they arrive, and keep them current while the page is on screen, about every ten seconds and on returning to it. Unchanged rows must not be redrawn. If the first fetch fails, tell the user once and keep trying. A total without a numeric figure should appear as received.

The constructor does two jobs that do not belong together. It sets the page up, and in the middle of that it calls `_service.GetCBFormData(bmodel)` and parses the answer, on the UI thread, as its own comment says. Until the service replies nothing can be drawn, because the object the caller wants to push does not exist yet. The callers write `await Navigation.PushAsync(new NewCBInfoPage(...))`, or pass the new page to `InsertPageBefore`, so the whole wait sits inside the `new` expression.

The same placement makes failure harsh. If `data` is null, or the text does not parse, the exception leaves the constructor and lands in the caller's navigation code. I do not know how each caller deals with that, but the page certainly does not open. A passing network fault therefore costs the user the page, when trying again a little later would probably be enough.

The third consequence is age. `BindingContext` is assigned once, from groups built once. The page exists to wait: its header says it watches the flow status until it can hand off to the confirm page. A rank, a total or the control price in a group title that changes on the server meanwhile never reaches the screen, not even after a visit to another page and back, since `OnAppearing` only restarts the timer.

All three have one cause, so I want one path that fetches, parses and binds, usable at opening, on return and periodically. The parsing loop is already nearly self-contained: from the parsed list to `grps.Add`, it needs nothing from the page. I let the constructor finish before that loop and make the loop the body of a static `BuildGroups(string data)`. Being static, it cannot touch page state, which is what I want from code that runs on a pool thread.

The constructor then binds an empty group list with `input.ProjectName`, fills the settings view, creates the timer and calls `RefreshGroups`. An empty list is not a new situation for the view model, because a reply with no groups already produces one. `InitSettingsView` now runs before the rows are in, but it only hands over the DTO, the model, the trade entity and the flag, none of which comes from the table.

`RefreshGroups` always starts on the UI thread, does the service call and the parsing inside `Task.Run`, and continues on the UI thread after the await. That keeps `_loading`, `_shownData` and the tick counter on a single thread, so plain fields suffice and no locking is needed. The alternative of fetching directly in a timer handler would put those fields on pool threads, where one tick can overlap the next, and the first rows would also arrive at least a second late.

For the periodic part I use the existing one-second timer and not a second one. It already runs only while the page is shown, and a second timer would need the same start and stop handling. Fetching the table on every tick would be heavy for data that seldom changes, so `CountTick` posts to the main thread and asks for a load once ten ticks have passed. The counter goes back to zero when a load ends, so a slow service gets a pause between requests and never a queue of them.

The order of the two `Elapsed` subscriptions matters. Handlers run one after another in a single raise, and the timer swallows exceptions from them. If `CheckStatus` came first, a slow or failing status call would delay or skip the count, and the table would stop refreshing exactly when the connection is shaky. `CountTick` only posts a small action, so putting it first costs the status check nothing.

Rebinding replaces the whole view model, which probably resets the scroll position. Doing that every ten seconds under someone who is reading would be worse than showing old rows. So I keep the reply text last shown and compare the next one with it. If the first reply is A, `_shownData` goes from null to A and the groups are bound; a second reply of A builds nothing and binds nothing; a reply of B is parsed and bound. Comparing text is crude, but its only error is an unnecessary redraw, never a missed change.

Regular reading makes one parsing weakness more important. For a column whose name contains SUM, the present code runs `Convert.ToDouble(sumValue)` unless the text has a percent sign. With "1234.5" it shows "1,234.50" under en-US; with an empty string it throws a `FormatException` and the whole table is lost. A row read before its total is in could probably look like that. `FormatSum` uses `double.TryParse`, which reads numbers by the same default rules: "1234.5" still gives "1,234.50", "12.5%" is still kept, and an empty string now shows as empty while the other rows appear.

Failures now have to be caught, because an exception escaping an `async void` method would bring the app down. The catch is broad on purpose: a null `data`, a network error and an unreadable reply all mean that this round brought nothing to show. If no rows have ever been shown, the user gets one alert saying that loading failed and will be retried. If a table is already on screen it stays, and the next round tries again silently, since repeated alerts would only get in the way of reading it.

`OnAppearing` calls `RefreshGroups` as well, so coming back to the page does not mean waiting out the rest of the ten ticks. On first opening, the constructor's load is normally still running at that moment and `_loading` drops the second call; if the service was quicker, the cost is one extra request. I place the call inside the `t != null` check, because there is also a parameterless constructor, and a page built without the timer should not begin querying with an empty model. `_goingToConfirm` blocks new loads once the page is being replaced.

Two things still have to be checked. The service instance is now used for the table while a status call may be in progress, where before the table call had finished before the timer existed; this is probably harmless if the service merely sends requests. The later loads also pass the same `_bidOpenNtt` object that the settings view holds, so if anything rewrites its query fields, the refresh would follow. I keep the shared object because the present call passes it as well.

A test should pin down the parsing and the refresh separately. For the parsing, one reply with totals of "1234.5", "12.5%" and an empty string should give three rows with the texts described above. For the refresh, a stub service that blocks should not hold up the constructor, two equal replies should leave the same `BindingContext` instance in place, and a changed reply should replace it. A service that fails and then recovers should produce one alert and, after the next round, a filled table.

@@ -1,7 +1,8 @@
 /*
  * Builds a grouped table of bid rows for one project and watches the flow status until it can hand
- * off to the confirm page. The constructor calls the service synchronously, parses each group's
- * table rows into display arrays and binds them with the project name. A one-second timer then
+ * off to the confirm page. The page opens with the project name and an empty table; the rows are
+ * fetched and parsed into display arrays in the background and bound on the UI thread. A one-second
+ * timer has the rows read again after every ten ticks, rebinding them only when they changed, and
  * polls the flow id off the UI thread. When the flow id reaches 5, the timer stops and navigation
  * is marshalled to the main thread. The page's appearance events start and stop the same timer,
  * and the combo-box handlers open detail pages.
@@ -15,6 +16,7 @@
 using Syncfusion.XForms.ComboBox;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +33,27 @@
         /// even when two ticks both see FlowID 5.
         /// </summary>
         private bool _goingToConfirm;
+        /// <summary>
+        /// Timer ticks, about a second each, between the end of one table load and the next one.
+        /// </summary>
+        private const int RefreshTicks = 10;
+        /// <summary>
+        /// Ticks counted since the last load ended. Like the three fields below, it is touched on
+        /// the UI thread only.
+        /// </summary>
+        private int _ticksSinceLoad;
+        /// <summary>
+        /// True while a load is under way, so loads never overlap.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Set once the user has been told that the first load failed; later retries stay silent.
+        /// </summary>
+        private bool _failureShown;
+        /// <summary>
+        /// The reply text behind the rows on screen, or null while no rows have been shown yet.
+        /// </summary>
+        private string _shownData;
         private readonly BidOpenService _service = new BidOpenService();
         BidOpenModel _bidOpenNtt = new BidOpenModel();
         BidOpenAPIDTO _bidOpenDto = new BidOpenAPIDTO();
@@ -42,10 +65,32 @@
             _bidOpenNtt = bmodel;
             _bidOpenDto = input;
             _tradeNtt = item;
-            // Runs on the UI thread inside the constructor; data is turned into text and parsed as
-            // one CBViewManageAPIDTO per group shown.
-            var apiResult = _service.GetCBFormData(bmodel);
-            var cbList = JsonConvert.DeserializeObject<List<CBViewManageAPIDTO>>(apiResult.data.ToString());
+            // The project name shows at once; RefreshGroups fills the table when the rows arrive.
+            this.BindingContext = new GroupedCorpInfosViewModel(new List<CorpInfoGroup>(), input.ProjectName);
+            InitSettingsView();
+            /*计时器，用于监测流程是否到查看中标结果，已经到的就直接跳转页面*/
+            if (t == null)
+            {
+                // The timer is created only here; OnAppearing restarts it when the page reappears
+                // after OnDisappearing stops it.
+                t = new System.Timers.Timer(1000);
+                // CountTick comes first: handlers run in turn, and a status call that is slow or
+                // throws would otherwise hold up or skip the count.
+                t.Elapsed += CountTick;
+                t.Elapsed += CheckStatus;
+                t.AutoReset = true;
+                t.Enabled = true;
+            }
+            RefreshGroups();
+        }
+
+        /// <summary>
+        /// Parses the reply text as one CBViewManageAPIDTO per group shown. Runs on a pool thread,
+        /// so it uses nothing of the page.
+        /// </summary>
+        private static List<CorpInfoGroup> BuildGroups(string data)
+        {
+            var cbList = JsonConvert.DeserializeObject<List<CBViewManageAPIDTO>>(data);
             List<CorpInfoGroup> grps = new List<CorpInfoGroup>();
             foreach (var cb in cbList)
             {
@@ -67,11 +112,12 @@
                         slist.Add(s.Split(':')[0]);
                         // Column names containing SUM in any case are formatted with two decimals
                         // and group separators (under en-US "1234.5" becomes "1,234.50"), unless
-                        // the text contains a percent sign, which is kept as it is.
+                        // the text contains a percent sign or is not a number; it is then kept as
+                        // it is.
                         if (s.Split(':')[1].ToUpper().IndexOf("SUM") >= 0)
                         {
                             var sumValue = cb.BidTable.Rows[i][s.Split(':')[1]].ToString();
-                            sValuelist.Add(sumValue.Contains("%") ? sumValue : Convert.ToDouble(sumValue).ToString("N2"));
+                            sValuelist.Add(FormatSum(sumValue));
                         }
                         else
                         {
@@ -108,19 +154,21 @@
                 grps.Add(new CorpInfoGroup(cb.bidName, corpList));
             }
 
-            this.BindingContext = new GroupedCorpInfosViewModel(grps, input.ProjectName);
-            InitSettingsView();
-            /*计时器，用于监测流程是否到查看中标结果，已经到的就直接跳转页面*/
-            if (t == null)
-            {
-                // The timer is created only here; OnAppearing restarts it when the page reappears
-                // after OnDisappearing stops it.
-                t = new System.Timers.Timer(1000);
-                t.Elapsed += CheckStatus;
-                t.AutoReset = true;
-                t.Enabled = true;
-            }
-
+            return grps;
+        }
+
+        /// <summary>
+        /// A total may be read before its figure is in; such text is shown as it arrives, so one
+        /// unfinished row does not cost the whole table.
+        /// </summary>
+        private static string FormatSum(string sumValue)
+        {
+            double sum;
+            if (sumValue.Contains("%") || !double.TryParse(sumValue, out sum))
+            {
+                return sumValue;
+            }
+            return sum.ToString("N2");
         }
 
         /// <summary>
@@ -133,6 +181,56 @@
             settingView.BidOpenNtt = _bidOpenNtt;
             settingView.TradeNtt = _tradeNtt;
             settingView.flag = 4;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Fetches and parses the rows on a pool thread, then
+        /// binds them here, but only when the reply differs from the one on screen, so that an
+        /// unchanged table is not redrawn while someone reads it. A failed load leaves the page
+        /// as it is, and the timer brings the next try.
+        /// </summary>
+        private async void RefreshGroups()
+        {
+            if (_loading || _goingToConfirm)
+            {
+                return;
+            }
+            _loading = true;
+            var failed = false;
+            try
+            {
+                var shown = _shownData;
+                string data = null;
+                List<CorpInfoGroup> grps = null;
+                await Task.Run(() =>
+                {
+                    data = _service.GetCBFormData(_bidOpenNtt).data.ToString();
+                    if (data != shown)
+                    {
+                        grps = BuildGroups(data);
+                    }
+                });
+                if (grps != null)
+                {
+                    this.BindingContext = new GroupedCorpInfosViewModel(grps, _bidOpenDto.ProjectName);
+                    _shownData = data;
+                }
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                _loading = false;
+                _ticksSinceLoad = 0;
+            }
+            // With rows already on screen a failed refresh is not worth interrupting the user.
+            if (failed && _shownData == null && !_failureShown)
+            {
+                _failureShown = true;
+                await DisplayAlert("提示", "数据加载失败，稍后将自动重试。", "确定");
+            }
         }
 
         /// <summary>
@@ -190,6 +288,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a timer thread each second; the counting itself is done on the UI thread, which
+        /// starts a new load once RefreshTicks ticks have passed since the last one ended.
+        /// </summary>
+        private void CountTick(Object source, ElapsedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _ticksSinceLoad++;
+                if (_ticksSinceLoad >= RefreshTicks)
+                {
+                    RefreshGroups();
+                }
+            });
+        }
+
         protected async void OnBackButtonClicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
@@ -197,13 +311,18 @@
 
         /// <summary>
         /// Together with OnDisappearing this polls only while the page is shown, and it restarts
-        /// the timer even after CheckStatus stopped it.
+        /// the timer even after CheckStatus stopped it. The rows are read again at once, so coming
+        /// back to the page does not show old ones until the next round; on first opening the load
+        /// begun by the constructor is normally still running and this call does nothing.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             if (t != null)
+            {
                 t.Start();
+                RefreshGroups();
+            }
         }
 
         protected override void OnDisappearing()
